The daily rewards panel only works out which day it is when it opens. If it is left open past midnight, the countdown reaches zero but the button still says the reward was already received. If it opens before the network time is known, it stays stuck until reopened. A restarted week also leaves its first day uncounted, so a player who claims every day can reach a claim that pays nothing. The panel should keep up with the day while open, every claim should count against the right day, and each new week should be a full seven days.

I start from where the day bookkeeping happens. All of it sits inside OnEnable: if IsNewToday holds, the streak is either broken, advanced or restarted, and then RefreshDays draws the tiles and the button. Nothing in Update repeats that work. So the panel is right at the moment it opens and drifts from then on, and the countdown is the only part that follows the clock.

The simplest case is a player who claims day three at 20:00 and leaves the panel open. RefreshDays has just set btn.isEnabled from IsNewDay, which is false, and chosen the DC-btnAlreadyReceived caption. After midnight IsNewDay turns true, so Update stops computing a remaining time and shows 00:00:00. The button stays disabled, because nothing assigns isEnabled again. The label promises a reward and the button refuses it until the panel is closed and opened.

Opening before the network time arrives has the same root. RefreshDays picks DC-btnNeedNetworkConnection when UtcNow has no value, and that caption stays after the time arrives. How NetworkTime.IsNewDay answers without a time is something I still have to check, but neither answer is good. If it says false, the counters are skipped and the button stays disabled. If it says true, OnEnable goes on to read UtcNow.Value, which throws on an empty nullable.

The restart has a separate arithmetic fault. On the eighth counted day TodayCount goes from 7 to 8, passes the > 7 test, and everything is zeroed, including TodayTime and TodayCount. If the player then claims at once, ReceiveDays becomes 1 while TodayCount is still 0, and IsNewToday is false for the rest of that day because the claim is fresh. The second week's visit count is now one behind its claim count.

With a claim every day, that lag shows at the end of the second week. On the fourteenth day TodayCount is 6 and ReceiveDays reaches 7. On the fifteenth, TodayCount becomes 7, the > 7 test is false, no restart happens, and the claim takes ReceiveDays to 8. The comment above the switch says later counts pay nothing, so the player presses an enabled button and gets no reward. If today counts as the first day of the new week, TodayCount is 1 on day eight and 7 on day fourteen, and day fifteen restarts as it should.

I want one routine that brings the counters up to a given time and can be called from anywhere. AdvanceStreak takes the time, returns false when there is nothing to do, and otherwise resets if needed, stamps TodayTime, increments TodayCount and returns true. Because TodayTime is stamped in every branch, a second call on the same day finds IsNewToday false and does nothing. That property is what makes it safe to call each frame.

I considered having Update call RefreshDays whenever IsNewDay changes and leaving the counters to OnEnable. That would fix the button after midnight but not the streak: the claim would go through with TodayCount still on yesterday. It would also miss a panel left open without claiming, because IsNewDay is true both before and after midnight there. The counters have to move with the display.

Calling RefreshDays on every frame would also be correct, but it searches the children of every tile and reassigns the button state each time. I prefer to remember the two facts the button was drawn from, whether the time was known and whether the day was open, and redraw only when one differs or when AdvanceStreak reports a move. Update already evaluates IsNewDay each frame, so a few more reads of the same kind are in keeping with it.

The claim path needs the same routine. OnReceive asks NetworkTime.Run for the time, and that answer may be the first time the panel has. Take a player with ReceiveDays at 4 whose last claim is 72 hours old, and a claim that arrives without the counters having been advanced. Today the callback just increments, giving ReceiveDays 5 on a streak that should have ended. With AdvanceStreak run first, (now - ReceiveTime).Days is 3, the streak resets, and the claim is recorded as day one.

I keep the break rule exactly as it is: two or more whole days between the last claim and the current time. Changing to calendar days would alter who keeps a streak, which is a different decision. A player counted at 47 hours who presses the button at 49 hours on the same date is still safe, because TodayTime is already today's and the routine returns before looking at the gap. I also leave the rule that seven counted visits end the week even if one of them had no claim.

Saved data is the remaining edge. Some players probably already have the lagging counts stored, including ReceiveDays 7 with TodayCount 7 and today already stamped. Looking only at IsNewToday would let their next claim run to 8. So the routine also treats seven claims plus an open day as a finished week, whether or not today has been counted. After the reset ReceiveDays is 0, so this cannot repeat. The keys and their types stay the same.

Two things become visible to anything that reads the stored values. Right after a restart, TodayCount is 1 and TodayTime holds the current time, where both are cleared now. And a claim can reset an expired streak itself instead of relying on an earlier enable. IsNewDay keeps its meaning and OnReceive keeps its signature.

There is a test that calls OnReceive(null) on the Rewards panel, and the daily tests expect 200 more cash and a ReceiveDays of 1. From a fresh state that still holds: either the day is already counted and the routine returns early, or the empty ReceiveTime counts as a gap of far more than two days, ReceiveDays is set to 0, and the increment gives 1. The payout follows the same ReceiveDays value as before.

New tests should pin the transitions. With stored counts of 7 and 7 and a claim from yesterday, opening the panel should leave ReceiveDays at 0 and TodayCount at 1, and a claim should then pay the first tile. With ReceiveDays at 7, TodayCount at 7 and TodayTime already today, a claim should end at 1 and not 8. Moving the clock past midnight under an open panel should enable the button on the next Update, and going from no time to a known time should replace the connection caption without reopening.

@@ -1,9 +1,11 @@
 /*
  * Runs the same seven-day streak panel as DailyChallenge, but stores its state under the
- * "DailyRewards" group in xDataPrefs. OnEnable advances or resets the counters, OnReceive pays the
- * next day's reward once NetworkTime supplies the time, and Update shows the countdown. Amounts
- * are parsed from each day tile's label text, so days must list day one first. No per-enable flag
- * is kept; repeat claims are blocked only by IsNewDay.
+ * "DailyRewards" group in xDataPrefs. AdvanceStreak advances or resets the counters. It runs when
+ * the panel is enabled, on every Update while it stays open, and before each claim, so the streak
+ * follows the network clock without reopening the panel. OnReceive pays the next day's reward once
+ * NetworkTime supplies the time, and Update also shows the countdown. Amounts are parsed from each
+ * day tile's label text, so days must list day one first. Repeat claims are blocked only by
+ * IsNewDay; the shown flags only decide when the panel is redrawn.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,13 @@
     public UILabel labRemainTime;
     public System.Collections.Generic.List<Transform> days;
 
+    // Number of days in one streak week, after which the rewards start over.
+    const int DaysInStreak = 7;
+
+    // What the button was last drawn from. FollowClock compares these with the present state.
+    bool shownTimeKnown;
+    bool shownNewDay;
+
     static System.DateTime ReceiveTime
     {
         get { return xDataPrefs.Get<System.DateTime>(Index, "ReceiveTime"); }
@@ -48,7 +57,7 @@
     static bool IsNewToday
     {
         // Requires the last claim and the last counted visit both to pass NetworkTime.IsNewDay, so
-        // TodayCount advances only on the first enable after TodayTime goes stale.
+        // a day that AdvanceStreak has counted is not counted again, however often it is called.
         get { return IsNewDay && NetworkTime.IsNewDay(TodayTime); }
     }
 
@@ -59,33 +68,53 @@
             days[i].FindChild("labDay").GetComponent<UILabel>().text = string.Format(Localization.Get("DC-labDay"), i + 1);
         }
 
-        if (IsNewToday)
-        {
-            // Two or more whole days since the last claim reset the streak. For example, 49 hours
-            // gives Days 2 and clears all values, while 47 hours gives Days 1 and keeps them.
-            if ((NetworkTime.UtcNow.Value - ReceiveTime).Days >= 2)
-            {
-                Debug.Log(string.Format("Break after day {0}", ReceiveDays));
-                ReceiveTime = new System.DateTime();
-                ReceiveDays = 0;
-                TodayTime = new System.DateTime();
-                TodayCount = 0;
-            }
-
-            TodayTime = NetworkTime.UtcNow.Value;
-            TodayCount++;
-            // On the eighth counted day every value returns to zero, including TodayCount.
-            if (TodayCount > 7)
-            {
-                Debug.Log(string.Format("Restart after day {0}", ReceiveDays));
-                ReceiveTime = new System.DateTime();
-                ReceiveDays = 0;
-                TodayTime = new System.DateTime();
-                TodayCount = 0;
-            }
+        // Without a network time the counters wait; FollowClock advances them once it arrives.
+        if (NetworkTime.UtcNow.HasValue)
+        {
+            AdvanceStreak(NetworkTime.UtcNow.Value);
         }
 
         RefreshDays();
+    }
+
+    // Brings the counters up to the day of the given time and returns whether they changed.
+    // Later calls on a day that is already counted change nothing.
+    bool AdvanceStreak(System.DateTime now)
+    {
+        // Seven claims finish the week as soon as a new day opens, even if today was counted
+        // already, so that no claim runs past the last tile.
+        bool weekDone = IsNewDay && ReceiveDays >= DaysInStreak;
+        if (!weekDone && !IsNewToday)
+        {
+            return false;
+        }
+
+        // Two or more whole days since the last claim reset the streak. For example, 49 hours
+        // gives Days 2 and clears all values, while 47 hours gives Days 1 and keeps them.
+        if ((now - ReceiveTime).Days >= 2)
+        {
+            Debug.Log(string.Format("Break after day {0}", ReceiveDays));
+            ResetStreak();
+        }
+        else if (weekDone || TodayCount >= DaysInStreak)
+        {
+            Debug.Log(string.Format("Restart after day {0}", ReceiveDays));
+            ResetStreak();
+        }
+
+        // After either reset today is counted as day one of the new week, which keeps TodayCount
+        // in step with ReceiveDays for a player who claims every day.
+        TodayTime = now;
+        TodayCount++;
+        return true;
+    }
+
+    void ResetStreak()
+    {
+        ReceiveTime = new System.DateTime();
+        ReceiveDays = 0;
+        TodayTime = new System.DateTime();
+        TodayCount = 0;
     }
 
     public void OnReceive(GameObject go)
@@ -94,11 +123,14 @@
         // arrives claim the day only once.
         NetworkTime.Run(datetime => {
             if (datetime != null && IsNewDay) {
+                // This response may be the first time the panel gets, or may arrive after
+                // midnight, so an expired streak or a finished week is reset before the claim.
+                AdvanceStreak(datetime.Value);
                 ReceiveTime = datetime.Value;
                 ReceiveDays++;
                 // ReceiveDays already holds the new one-based day here. Days 1 to 4 pay coins,
-                // days 5 and 6 add an item, day 7 pays diamonds and an item, and later counts pay
-                // nothing.
+                // days 5 and 6 add an item, and day 7 pays diamonds and an item. AdvanceStreak
+                // keeps the count from going past day 7.
                 switch(ReceiveDays)
                 {
                     case 1:
@@ -167,14 +199,32 @@
             days[i].FindChild("SpriteReceived").gameObject.SetActive(i < ReceiveDays);
         }
 
+        shownTimeKnown = NetworkTime.UtcNow.HasValue;
+        shownNewDay = IsNewDay;
+
         UIButton btn = btnReceive.GetComponent<UIButton>();
-        btn.isEnabled = IsNewDay;
+        btn.isEnabled = shownNewDay;
         // With no network time the caption asks for a connection even if the button is enabled.
-        btnReceive.GetComponentInChildren<UILabel>().text = !NetworkTime.UtcNow.HasValue ? Localization.Get("DC-btnNeedNetworkConnection") : IsNewDay ? Localization.Get("DC-btnReceive") : Localization.Get("DC-btnAlreadyReceived");
+        btnReceive.GetComponentInChildren<UILabel>().text = !shownTimeKnown ? Localization.Get("DC-btnNeedNetworkConnection") : shownNewDay ? Localization.Get("DC-btnReceive") : Localization.Get("DC-btnAlreadyReceived");
+    }
+
+    // Keeps an open panel current when midnight passes or the network time arrives or is lost.
+    // Tiles and button are redrawn only when something they show has changed.
+    void FollowClock()
+    {
+        bool timeKnown = NetworkTime.UtcNow.HasValue;
+        bool advanced = timeKnown && AdvanceStreak(NetworkTime.UtcNow.Value);
+
+        if (advanced || timeKnown != shownTimeKnown || IsNewDay != shownNewDay)
+        {
+            RefreshDays();
+        }
     }
 
     void Update()
     {
+        FollowClock();
+
         // Shows the time left until the network clock's next midnight, for example 05:30:00 at
         // 18:30:00, or 23:59:59 when no time is known.
         string time = "00:00:00";
